When entity types reference each other in a cycle, the dependency order ignores whether a foreign key is required or optional. Whichever type comes first in the input decides where the cycle is cut, so a dependent can land before a principal it cannot exist without, even though an optional key in the same cycle could have given way. Within a cycle, optional foreign keys should have no say and required ones should be honoured whatever the input order; a cycle of only optional keys should then leave the given order alone. Models without cycles, and cycles made only of required keys, must order as they do today.

`OrderByDependency` walks the types depth first: `Visit` enters a type, visits each principal that is also in `types`, then appends the type to `ordered`. If it meets a type that is already in `visiting`, it returns, and that is the only cycle handling there is. `GetPrincipals` flattens every declared foreign key to the root type of its principal, so by the time `Visit` sees an edge, nothing says whether the key behind it is required. The cut therefore falls on whichever edge happens to close the loop, and that depends on where the walk began.

Take Employee with a required key to Department, and Department with an optional key to Employee for its manager. With the input Department, Employee, the walk enters Department, goes to Employee, finds Department already in `visiting`, and appends Employee and then Department. The required key is the one that gets sacrificed. With the input Employee, Department, the same model yields Department, Employee, which is right, but only by luck. The summary's claim that cycles do not reorder is also untrue: in both cases the result is the reverse of the input.

An optional key can be left null and filled in later, while a required one cannot, so optional keys are the ones to give up. I work out the edges before the walk: a principal counts for a type if some key to it is required, or if that principal does not lead back to the type. An optional edge that sits on a cycle is thus ignored, and every other edge stays. For the input Department, Employee, the optional edge to Employee goes because Employee leads back to Department, so the walk appends Department and then Employee. The input Employee, Department gives the same result.

A smaller idea would be to let `Visit` take required principals before optional ones. That does not hold up: starting at Department there is no required principal, so the walk still goes through the optional key to Employee and appends it first. Dropping an optional edge only when its principal leads back through required keys alone is too narrow as well. If A requires B, B optionally references C and C optionally references A, neither optional edge would qualify, and a walk from B would put A ahead of B. The way back has to be followed over all keys, whatever their kind.

Once those edges are gone, any cycle that remains consists of required keys only, since an optional edge on a cycle is exactly what gets dropped. Such a cycle has no valid order, so the `visiting` guard stays and cuts it as before; its comment should now say which cycles it still meets. Without cycles no edge is dropped, and the filter keeps the principals in the sequence `GetPrincipals` produces, so the walk is identical. The visible shift besides mixed cycles is a cycle of optional keys alone: A and B referencing each other come out as B, A today for the input A, B, and will come out as A, B.

Two keys from one type to the same principal need care. If either is required, the edge must survive, which is why I ask `GetPrincipals` separately for the required keys instead of tagging a single edge. Its new parameter defaults to false, so a call that passes only the type gets the same principals as now. The search for a way back stays within `types`, because a loop through a type that is not being ordered cannot disturb the walk. It runs once per optional edge, which should be cheap for the size of an entity model.

A test should pin both input orders of the Department and Employee pair to Department first, and the three-type cycle above, started from B, to B before A. It should also check that a purely optional pair keeps its input order, that a type with both a required and an optional key to one principal still follows it, and that an acyclic model and a purely required cycle come out as they do now.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Orders entity types (or items that name one) so that every principal of a foreign key comes
-    /// before its dependents; types are compared by their root (base) type, and self-references and
-    /// cycles do not reorder.
+    /// before its dependents; types are compared by their root (base) type, and self-references do
+    /// not reorder. Where foreign keys form a cycle, the optional ones in it are ignored so that the
+    /// required ones still hold; a cycle of required foreign keys alone has no valid order and is
+    /// cut where it closes.
     /// </summary>
     public static class EntityTypeDependencyExtensions
     {
@@ -18,15 +20,16 @@
         {
             var list = items.ToList();
             var types = list.Select(m => entityTypeSelector(m).GetRootType()).Distinct().ToList();
+            var principals = GetOrderingPrincipals(types);
             var ordered = new List<IEntityType>();
             var visiting = new HashSet<IEntityType>();
 
             void Visit(IEntityType type)
             {
-                // A type met again while its principals are still being visited closes a cycle.
+                // A type met again while its principals are still being visited closes a cycle of required foreign keys.
                 if (ordered.Contains(type) || !visiting.Add(type))
                     return;
-                foreach (var principal in GetPrincipals(type).Where(types.Contains))
+                foreach (var principal in principals[type])
                     Visit(principal);
                 ordered.Add(type);
             }
@@ -52,9 +55,37 @@
                 throw new InvalidOperationException($"These entity types depend on types that are missing: {string.Join(", ", missing)}.");
         }
 
-        private static IEnumerable<IEntityType> GetPrincipals(IEntityType type)
+        /// <summary>
+        /// Maps each type to the principals that must precede it, leaving out those it references
+        /// only through optional foreign keys that are part of a cycle.
+        /// </summary>
+        private static Dictionary<IEntityType, List<IEntityType>> GetOrderingPrincipals(List<IEntityType> types)
+        {
+            var all = types.ToDictionary(m => m, m => GetPrincipals(m).Where(types.Contains).ToList());
+
+            bool DependsOn(IEntityType dependent, IEntityType target)
+            {
+                var seen = new HashSet<IEntityType> { dependent };
+                var pending = new Queue<IEntityType>(seen);
+                while (pending.Count > 0)
+                {
+                    foreach (var principal in all[pending.Dequeue()].Where(seen.Add))
+                        pending.Enqueue(principal);
+                }
+                return seen.Contains(target);
+            }
+
+            return types.ToDictionary(m => m, type =>
+            {
+                var required = GetPrincipals(type, requiredOnly: true).ToHashSet();
+                return all[type].Where(m => required.Contains(m) || !DependsOn(m, type)).ToList();
+            });
+        }
+
+        private static IEnumerable<IEntityType> GetPrincipals(IEntityType type, bool requiredOnly = false)
             => type.GetDerivedTypesInclusive()
                 .SelectMany(m => m.GetDeclaredForeignKeys())
+                .Where(m => !requiredOnly || m.IsRequired)
                 .Select(m => m.PrincipalEntityType.GetRootType())
                 .Where(m => m != type)
                 .Distinct();
